The camera only ever follows one object named or tagged Player. After Double or a DeadPlanet split, the other pieces can leave the screen entirely. The zoom has the same kind of fault: it only ratchets outward. Every gain and every frame of growth widens the view, but Shoot, Double and splits never bring it back in. Every clone also nudges the camera on its own.

Instead, the view should frame all of the player's pieces together. It should zoom from their combined size and their spread, in both directions. Only one piece should drive it at a time.

Today the camera is handled in two scattered places, and both are per instance. In Update, any frame where oldSize < Size lerps orthographicSize toward orthographicSize + 1 with t = 2 * deltaTime, then stores oldSize. Further down, every instance eases the camera toward the transform of Player. That field is filled by GameObject.Find("Player") in Start, or by FindGameObjectWithTag("Player") when it is null. AddSize also adds 0.3 to orthographicSize whenever it is below 28. None of these ever reduce the zoom. After a Shoot from 3 to 2.5, or a Double from 4 into two pieces of 2, the camera stays where it was. The Update growth step has no cap at all.

The deeper problem is that the player is not one object. Double and the DeadPlanet branch both Instantiate copies of this gameObject, and each copy runs its own Update. That means each copy lerps the camera toward the same single Player object, and each copy's growth and AddSize calls widen the shared camera again. Double names and tags its clone "Player", so the name lookup can land on either piece. Whichever piece is not tracked can swim off screen. With three pieces after a DeadPlanet split, the camera still centres on one of them.

There is also a quiet drift in the follow line. It lerps the full Vector3 from the camera toward the player, whose z is 0, and then adds (0, 0, -10) on top. With t = 10 * deltaTime, the camera z settles where z * t = -10. At 60 fps t is about 0.167, so z sits near -60 instead of -10, and it moves whenever the frame rate changes. For an orthographic camera that is mostly harmless, but it is not what the comment claims.

I want a single camera policy that treats all pieces as one player. To get there, each enabled PlayerControll registers itself in a static list from OnEnable and leaves it in OnDisable. OnEnable runs during Instantiate, so clones from Double and DeadPlanet join automatically. Destroy runs OnDisable, so merged and eaten pieces leave automatically. One piece owns the camera at a time. In Update, a piece claims ownership if the static owner is null, and only the owner calls the framing routine. OnDisable clears ownership when the owner goes away, and the next piece to update picks it up. Unity's overloaded equality also treats a destroyed owner as null, so a stale reference cannot block the hand-over.

I considered keeping the per-instance follow and just picking the biggest piece to track. That still loses the other pieces, and it still leaves the zoom only growing. A separate camera script would also work, but the pieces, their Size and the cam field all live here already. The rest of the program probably expects this class to own the camera. So I keep it in this file.

The framing has two parts. The centre is the Size-weighted average of piece positions, so a big piece pulls the view more than a crumb. The target zoom is the larger of two numbers. The first comes from total Size: a base zoom plus a fixed amount per unit of total Size above 1. The second comes from spread: for each piece, its offset from the centre plus a radius proportional to its Size, taking the larger of the half-height and the half-width divided by cam.aspect, plus a margin. The result is clamped between the base and a maximum that defaults to 28, the same ceiling AddSize uses today. Zooming out uses a faster rate than zooming in. Growth is never cut off, while a Shoot or split eases back in instead of snapping. Position keeps the existing follow rate of 10, but only x and y are lerped, and z is set to -10 outright, which removes the drift.

The base zoom needs care. If each instance read cam.orthographicSize in Start, a clone born after the camera had widened would record the widened size as its base. I make the base a public field that starts below zero, hidden from the inspector. Start records the camera's value only when the field is still negative. The original blob therefore captures the scene's starting zoom, and Instantiate copies that public value into every clone, whose Start then leaves it alone. The tuning values are public too, for the same reason: they carry over to clones and can be set in the inspector.

Pieces that are already scheduled for DestroyThisGO, which happens after a larger enemy or a merge partner takes their Size, should not pull the view. Their Size has already been handed to the enemy or the other piece. So both the centre and the zoom skip pieces where IsInvoking("DestroyThisGO") is true. If every piece is pending, the centre falls back to this piece's position and the zoom keeps its current value, so the camera holds still for those last 0.2 seconds.

What else has to change follows from this. AddSize stops touching the camera, because zoom is now derived each frame from the pieces. The oldSize field and the Player field only served the old camera code, and they go. The Player lookup in Start goes too. Comments that describe the old behaviour need mending: the file header says AddSize widens the camera, the AddSize comment describes the 0.3 step, and the Double comment says the clone is tagged so the camera lookups find it. The Update comment about AddSize zooming out separately disappears with the block it describes. The public cam field stays as it is.

A worked example, assuming the scene camera starts at 5 with a 16:9 aspect. A single piece of Size 3 at the origin today sits at whatever the ratchet has reached. Eating food from 1 to 3 at 0.05 per bite is 40 AddSize calls, so the zoom climbs to about 17 or more, and Shooting back to 2.5 leaves it there. Under the new policy the zoom comes out as follows. The size term is 5 + 2 * 1.5 = 8. The spread term is a radius of 1.5, so the half-height is 1.5, and 1.5 + 3 = 4.5. The target is 8. After the Shoot, total Size 2.5 gives 5 + 1.5 * 1.5 = 7.25, and the view eases in toward it.

A second example shows spread. Two pieces of Size 2 sit at x = -30 and x = 30 after a Double. Today the camera centres on one of them. Under the new policy the centre is 0. The half-width is 30 + 1 = 31, which divided by 1.777 is about 17.4, and plus the margin 3 that gives about 20.4. The size term is 5 + 3 * 1.5 = 9.5. The target is therefore about 20.4, so both pieces stay in view.

Callers are unaffected in what they observe through Size. Eating food still moves Size from 1 to 1.05 or from 3.5 to 3.51. Shoot still drops 2 to 1.5, and Double still refuses 1.9. AddSize still sets Size and scale exactly as before. The only difference is that it no longer changes cam.orthographicSize, and tests only read Size.

A test should pin down several things. There should be exactly one registered piece after Start, and two after Double, with one owner. After the owner is destroyed, another piece claims ownership on its next Update. The target zoom after a Shoot is lower than before it. The camera z equals -10 after several frames. The target zoom never exceeds the configured maximum or drops below the captured base. A clone created after the camera widened keeps the original base rather than the widened size.

@@ -1,8 +1,10 @@
 /*
  * Drives one player blob. It steers toward the object tagged target, grows by eating food, shot
  * food and smaller enemies, and is absorbed by larger ones. Size is the central state: Update
- * copies it into scale and trail length, while collision handlers and AddSize change it and widen
- * the camera. Shoot and Double, wired to UI buttons in Start, spend Size to fire food or split off
+ * copies it into scale and trail length, while collision handlers and AddSize change it. One
+ * instance at a time moves and zooms the camera so that it frames every piece of the player by
+ * their total Size and their spread. Shoot and Double, wired to UI buttons in Start, spend Size to
+ * fire food or split off
  * a clone of this object. Clones merge back later through the rdytostuck handshake. Score gains go
  * to the LeaderBoard ScoreManager under the saved nickname.
  */
@@ -18,7 +20,6 @@
 
     private Text distanceText, TTE;
     public Camera cam;
-    private GameObject Player;
     private bool caneate;
     /// <summary>
     /// Set only after a countdown. Two Player objects merge on contact only when both have it set,
@@ -26,7 +27,6 @@
     /// </summary>
     public bool rdytostuck;
     private GameObject FoodShoot, target;
-    private float oldSize = 1.0f;
     /// <summary>
     /// Countdown for rdytostuck: 20 seconds at first, then 10 seconds each time it is restarted.
     /// </summary>
@@ -46,6 +46,45 @@
     private Vector3 toTarget;
     private int playerscore;
     private TrailRenderer Trail;
+
+    /// <summary>
+    /// Every enabled piece of the player: the original and all clones from Double and DeadPlanet.
+    /// Pieces join in OnEnable and leave in OnDisable.
+    /// </summary>
+    private static readonly List<PlayerControll> Pieces = new List<PlayerControll>();
+    /// <summary>
+    /// The one piece that moves and zooms the camera. Any piece claims it when it is empty.
+    /// </summary>
+    private static PlayerControll CameraOwner;
+    /// <summary>
+    /// Orthographic size for a total Size of 1. It starts below zero so the first Start records
+    /// the camera's own value; it is public so Instantiate copies it into clones.
+    /// </summary>
+    [HideInInspector]
+    public float camBaseSize = -1.0f;
+    /// <summary>
+    /// Extra orthographic size for each unit of total Size above 1.
+    /// </summary>
+    public float camSizePerUnit = 1.5f;
+    /// <summary>
+    /// Largest orthographic size the camera eases toward.
+    /// </summary>
+    public float camMaxSize = 28.0f;
+    /// <summary>
+    /// Space kept between the outermost piece and the edge of the view, in world units.
+    /// </summary>
+    public float camMargin = 3.0f;
+    /// <summary>
+    /// Radius of a piece as a share of its Size, so whole blobs stay in view, not just centres.
+    /// </summary>
+    public float camPieceRadius = 0.5f;
+    public float camFollowSpeed = 10.0f;
+    /// <summary>
+    /// Zooming out is faster than zooming in, so growth is never cut off while a shot or a split
+    /// eases back in without a jump.
+    /// </summary>
+    public float camZoomOutSpeed = 2.0f;
+    public float camZoomInSpeed = 0.5f;
 
     void Start() {
         Trail = transform.Find("TM").GetComponent<TrailRenderer>();
@@ -69,12 +108,37 @@
         FoodShoot = Resources.Load<GameObject>("Food/FoodShoot");
         rdytostuck = false;
         cam = GameObject.Find("Main Camera").GetComponent<Camera>();
-        Player = GameObject.Find("Player");
+        // The original blob records the starting zoom; clones already carry it from Instantiate,
+        // so a clone born after the view widened does not take the widened size as its base.
+        if (camBaseSize < 0) {
+            camBaseSize = cam.orthographicSize;
+        }
         this.Invoke("FindAllEnemies",0.2f);
     }
 
     private void FindAllEnemies() {
         EnemyList.AddRange(GameObject.FindGameObjectsWithTag("Enemy"));  //find all enemies
+    }
+
+    /// <summary>
+    /// Runs during Instantiate as well, so clones from Double and DeadPlanet join the camera frame
+    /// before their own Start.
+    /// </summary>
+    void OnEnable() {
+        if (!Pieces.Contains(this)) {
+            Pieces.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Runs on Destroy, so merged and eaten pieces leave the frame. A departing owner hands the
+    /// camera back for the next piece to claim in its Update.
+    /// </summary>
+    void OnDisable() {
+        Pieces.Remove(this);
+        if (CameraOwner == this) {
+            CameraOwner = null;
+        }
     }
 
     void Update () {
@@ -130,21 +194,13 @@
             }
         }
 
-        // Lerp from a to a+1 with t = 2*deltaTime adds 2*deltaTime, about 0.033 at 60 fps. This
-        // happens only in a frame where Size has grown; AddSize zooms out separately.
-        if (oldSize < Size) { // cam down
-            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, cam.orthographicSize + 1, Time.deltaTime * 2);
-            oldSize = Size;
-        }
-
-        if (Player == null) {
-            Player = GameObject.FindGameObjectWithTag("Player");
-        }
-
-        if (Player != null) {
-            // The camera eases toward the tracked Player object, and the -10 z offset keeps it in
-            // front of the 2D scene.
-            cam.transform.position = Vector3.Lerp(cam.transform.position, Player.transform.position, 10.0f * Time.deltaTime) + new Vector3(0, 0, -10);
+        // Only one piece drives the camera each frame. The first piece to find no owner claims it,
+        // and OnDisable hands it back when that piece goes away.
+        if (CameraOwner == null) {
+            CameraOwner = this;
+        }
+        if (CameraOwner == this) {
+            FrameCamera();
         }
 
         if (target == null) {
@@ -277,8 +333,8 @@
         Size = size;
         // Vector3.Lerp clamps t to 1, so this jumps straight to the new scale.
         transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(Size, Size, Size), 2.0f);
-        // Each gain zooms the camera out by 0.3 until orthographicSize reaches 28.
-        if (cam.orthographicSize < 28) cam.orthographicSize+=0.3f;
+        // The zoom is not stepped here: the camera owner derives it every frame from the total Size
+        // and spread of all pieces, so losing Size zooms back in as well.
     }
 
     /// <summary>
@@ -298,8 +354,8 @@
 
     /// <summary>
     /// Needs Size of at least 2 and halves it, for example 5 into two blobs of 2.5. The clone is
-    /// named and tagged Player so merging and the camera lookups find it, and it is pushed toward
-    /// the target.
+    /// named and tagged Player so merging finds it, and it is pushed toward the target. It joins
+    /// the camera frame through OnEnable.
     /// </summary>
     public void Double() {
         Debug.Log("Double");
@@ -347,4 +403,84 @@
         playerscore = playerscore + s;
         GameObject.Find("LeaderBoard").GetComponent<ScoreManager>().SaveYourData(PlayerPrefs.GetString("Nick"),playerscore);
     }
+
+    /// <summary>
+    /// Eases the camera toward the Size-weighted centre of all pieces and toward a zoom that fits
+    /// both their total Size and their spread.
+    /// </summary>
+    private void FrameCamera() {
+        Vector2 center = PiecesCenter();
+        float targetSize = CameraSizeFor(center);
+
+        // Only x and y are eased; z is set to -10 outright so the camera stays in front of the 2D
+        // scene at a fixed depth instead of drifting back with the frame rate.
+        Vector2 eased = Vector2.Lerp(cam.transform.position, center, camFollowSpeed * Time.deltaTime);
+        cam.transform.position = new Vector3(eased.x, eased.y, -10);
+
+        float rate = targetSize > cam.orthographicSize ? camZoomOutSpeed : camZoomInSpeed;
+        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, targetSize, rate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// A piece waiting for DestroyThisGO has already handed its Size to an enemy or another piece,
+    /// so it no longer pulls the view.
+    /// </summary>
+    private static bool CountsForCamera(PlayerControll piece) {
+        return !piece.IsInvoking("DestroyThisGO");
+    }
+
+    /// <summary>
+    /// Size-weighted centre of the pieces that count. Falls back to this piece's position when none
+    /// count, so the view holds still while the last piece is being eaten.
+    /// </summary>
+    private Vector2 PiecesCenter() {
+        Vector2 sum = Vector2.zero;
+        float weight = 0.0f;
+        for (int i = 0; i < Pieces.Count; i++) {
+            PlayerControll piece = Pieces[i];
+            if (!CountsForCamera(piece)) {
+                continue;
+            }
+            float w = Mathf.Max(piece.Size, 0.0f);
+            sum += (Vector2)piece.transform.position * w;
+            weight += w;
+        }
+        if (weight <= 0.0f) {
+            return transform.position;
+        }
+        return sum / weight;
+    }
+
+    /// <summary>
+    /// The larger of a zoom from total Size and a zoom that keeps every counted piece, with its
+    /// radius and the margin, inside the view. Clamped between the base zoom and camMaxSize.
+    /// </summary>
+    private float CameraSizeFor(Vector2 center) {
+        float total = 0.0f;
+        float halfWidth = 0.0f;
+        float halfHeight = 0.0f;
+        int counted = 0;
+        for (int i = 0; i < Pieces.Count; i++) {
+            PlayerControll piece = Pieces[i];
+            if (!CountsForCamera(piece)) {
+                continue;
+            }
+            counted++;
+            total += piece.Size;
+            float radius = piece.Size * camPieceRadius;
+            Vector2 offset = (Vector2)piece.transform.position - center;
+            halfWidth = Mathf.Max(halfWidth, Mathf.Abs(offset.x) + radius);
+            halfHeight = Mathf.Max(halfHeight, Mathf.Abs(offset.y) + radius);
+        }
+        if (counted == 0) {
+            return cam.orthographicSize;
+        }
+
+        float bySize = camBaseSize + Mathf.Max(total - 1.0f, 0.0f) * camSizePerUnit;
+        // Orthographic size is half the view height, so the width is brought back to height units
+        // through the aspect ratio.
+        float bySpread = Mathf.Max(halfHeight, halfWidth / cam.aspect) + camMargin;
+        float upper = Mathf.Max(camBaseSize, camMaxSize);
+        return Mathf.Clamp(Mathf.Max(bySize, bySpread), camBaseSize, upper);
+    }
 }
